The oven's ad button does not follow the ad it has started. While an ad is still outstanding, the button can stay on offer and another tap can start a second ad, so one visit to the oven may serve dinner twice. After an ad fails, the button straight away invites the viewer into what is probably the same failure.

Keep the button hidden and unresponsive to further ads until the outcome arrives, and for a short, inspector-adjustable pause after a failure. An outcome that never arrives must not hide the button for good.

The button decides whether to show itself from three facts: the rewardedVideo placement is ready, simulateAdUnavailable is off, and the star meter's AdbuttonDisable flag is off. None of them says anything about an ad this button has already started. ShowRewardedAd is just as forgetful. It plays the click sound, asks whether the placement is ready, and calls Advertisement.Show. Nothing is remembered between that call and the moment HandleShowResult runs.

The gap matters most on a quick double tap. Say the viewer taps at game time 20.0 and again at 20.1, the placement reports ready both times, and no outcome has come back yet. Today both taps reach Advertisement.Show, Ad_Start_DinnerButton is sent twice, and if both ads report Finished, ServeDinner runs twice. The ads library may report the placement as not ready while an ad plays, which would hide the problem some of the time, but that is its behaviour and not something this button should lean on.

Failure has a related weakness. The Failed branch logs an error and sends Ad_Fail_DinnerButton, and that is all. If the placement still claims to be ready, the next Update keeps the button on offer, so the viewer is asked at once to repeat something that has just gone wrong. A skipped ad is different: skipping is the viewer's own choice and says nothing about the ad service, so I see no reason to make them wait before trying again.

Both problems come down to one missing piece of state, so I want a single small phase and not a handful of booleans. The button is Idle, Playing an ad whose outcome is pending, or Resting after a failure. Two flags such as "showing" and "cooling down" would allow a combination that means nothing. One deadline, phaseEndsAt, serves both timed phases, because only one of them can be active at once.

The simplest alternative is to set myButton.interactable to false inside ShowRewardedAd. That would compete with UpdateScreen, which owns the interactable state and uses buttonIsHidden to avoid sending repeated triggers. Feeding the phase into adAvailable keeps that arrangement intact: availability turns false, and the existing path sends Hide once. I still need the phase check in ShowRewardedAd, because the screen only catches up at the next Update and a second call can arrive before then. The scene wires the button's onClick straight to ShowRewardedAd, so that method has to be safe by itself.

Order matters around the call to Show. I enter Playing before calling it, because the callback might run from inside Show. If I set the phase afterwards, an immediate Finished would be overwritten by Playing and the button would sit hidden with nothing left to wait for. For the same reason HandleShowResult returns the phase to Idle before the switch, so the button is already released if anything goes wrong while dinner is being served. The Failed branch then replaces Idle with Resting.

Waiting for an outcome brings a new risk: if the callback never comes, a plain "playing" state would hide the button for the rest of the scene. So Playing also has a deadline, ninety seconds by default. Once it passes, the phase goes back to Idle and a warning is logged. I measure with Time.time, which probably stands still while a full-screen ad suspends the game on a phone, so a long ad should not use up the allowance there. Where the game keeps running behind the ad, ninety seconds leaves generous room.

An outcome that turns up after the deadline is still handled normally. The viewer has watched the ad, and refusing dinner because our own wait ran out would be unfair. The cost is a narrow case: if a second ad has started by then, the late report from the first releases the button early. Telling the two apart would need an identity for each attempt, and that seems too much machinery for something that requires a lost callback first.

With the new behaviour, the taps at 20.0 and 20.1 play out differently. The first moves to Playing with a deadline of 110.0 and starts the ad. The second still makes the click sound, but starts nothing and sends no start event. If the ad reports Failed at 50.0, the button rests until 60.0 under the default ten seconds, where today it is on offer again as soon as the placement is ready.

Both durations are public fields, so a designer can tune them beside the other settings. Their initial values also cover a component created from code, which is how the scene builds this one. A rest of zero ends at the next Update, which practically switches the pause off. The conditions on simulateAdUnavailable and AdbuttonDisable keep their present meaning, and the event names stay as they are.

Tests should pin down that two taps before an outcome start exactly one ad, and that two taps with a Finished outcome between them still start two and serve dinner twice. An existing session clicks this button twice and then waits a second, so its result depends on when the outcome arrives. Further cases are a failure that keeps the button hidden until the rest ends, a skip that releases it at once, a missing outcome that releases it after the deadline, and a late Finished that still serves dinner.

@@ -2,7 +2,9 @@
  * Shows or hides the oven's rewarded-ad button depending on whether an ad can be played, and
  * serves dinner when a viewer finishes the ad. Update polls readiness every frame and UpdateScreen
  * turns it into Reveal or Hide animator triggers. ShowRewardedAd starts the ad, and
- * HandleShowResult reacts to the outcome that the ads library reports back.
+ * HandleShowResult reacts to the outcome that the ads library reports back. adPhase follows each
+ * ad from start to outcome, so the button is not offered while an ad is outstanding or for a
+ * short rest after one fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
     public bool adAvailable;
     public int AdsWatched;
 
+    [Header("Ad Attempt")]
+    // Seconds the button stays hidden after an ad fails, before the viewer is invited again.
+    public float restAfterFailure = 10f;
+    // Seconds of game time to wait for an ad's outcome before the button is offered again anyway.
+    public float maxWaitForResult = 90f;
+
+    enum AdPhase
+    {
+        Idle,       // no ad started from this button is outstanding
+        Playing,    // an ad was started and its outcome has not been reported yet
+        Resting     // the last ad failed and the button is pausing
+    }
+
+    AdPhase adPhase = AdPhase.Idle;
+    // Time.time at which Playing or Resting runs out; not used while Idle.
+    float phaseEndsAt;
+
     public RectTransform myRectTransform;
     public VILL_PieController myXMASDinnerController;
 
@@ -28,9 +47,12 @@
 
     void Update()
     {
-        // All three must hold: the rewardedVideo placement is ready, simulateAdUnavailable is off
-        // (setting it forces the button hidden), and the star meter's AdbuttonDisable flag is off.
-        if (Advertisement.IsReady("rewardedVideo") && simulateAdUnavailable == false && PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false)
+        UpdateAdPhase();
+
+        // All four must hold: no ad is outstanding or resting after a failure, the rewardedVideo
+        // placement is ready, simulateAdUnavailable is off (setting it forces the button hidden),
+        // and the star meter's AdbuttonDisable flag is off.
+        if (adPhase == AdPhase.Idle && Advertisement.IsReady("rewardedVideo") && simulateAdUnavailable == false && PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false)
         {
             adAvailable = true;
         }
@@ -41,6 +63,28 @@
 
         UpdateScreen();
     }
+    void UpdateAdPhase()
+    {
+        if (adPhase == AdPhase.Idle || Time.time < phaseEndsAt)
+        {
+            return;
+        }
+
+        // A late outcome is still handled; this only stops a lost one from hiding the button for good.
+        if (adPhase == AdPhase.Playing)
+        {
+            Debug.LogWarning("The ad did not report an outcome in time.");
+        }
+
+        adPhase = AdPhase.Idle;
+    }
+
+    void EnterPhase(AdPhase phase, float seconds)
+    {
+        adPhase = phase;
+        phaseEndsAt = Time.time + seconds;
+    }
+
     void UpdateScreen()
     {
         // buttonIsHidden records the last state sent to the animator, so a trigger and the
@@ -67,11 +111,14 @@
 
     public void ShowRewardedAd()
     {
-        // The click sound plays even when no ad turns out to be ready.
+        // The click sound plays even when no ad turns out to be ready or the button is not Idle.
         myAudioSource.Play();
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (adPhase == AdPhase.Idle && Advertisement.IsReady("rewardedVideo"))
         {
+            // Entered before Show, so that an outcome reported from inside Show is not overwritten.
+            EnterPhase(AdPhase.Playing, maxWaitForResult);
+
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
             Analytics.CustomEvent("Ad_Start_DinnerButton");
@@ -81,11 +128,14 @@
 
     void HandleShowResult(ShowResult result)
     {
+        // Any outcome ends the wait; a failure then starts a rest below.
+        adPhase = AdPhase.Idle;
+
         switch (result)
         {
             case ShowResult.Finished:
-                // Only a fully watched ad serves dinner; skipped and failed ads just log and send
-                // an analytics event.
+                // Only a fully watched ad serves dinner; skipped ads just log and send an analytics
+                // event, and failed ads also rest the button for a while.
                 myXMASDinnerController.ServeDinner();
 
                 Analytics.CustomEvent("Ad_Complete_DinnerButton");
@@ -96,6 +146,8 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                // The next try would probably fail too, so do not invite the viewer straight back.
+                EnterPhase(AdPhase.Resting, restAfterFailure);
                 Analytics.CustomEvent("Ad_Fail_DinnerButton");
                 break;
         }
